The menu contract is all or nothing. A screen that only cares about entering, accepting or cancelling the edit mode, or about driving state, has to take the whole menu bar as its dependency, and any stand-in for it must supply members that have nothing to do with the job. I want the edit part and the driving state part to be usable on their own as narrower contracts, while the full menu contract still offers everything it does today. Existing implementers and consumers must keep compiling from source unchanged, with the same member names, types and behaviour.

IMenuInteraction describes the menu bar as one flat contract. Among its members are three events for the edit mode, EditRequest, EditAcceptRequest and EditCancelRequest, two flags that belong to them, AllowEdit and ShowEdit, and a set of driving state members: DrivingStateChangeRequest, DirectDrivingStateSet, HideDrivingPeriods and SetDrivingState. These sit beside unrelated things such as StationClick and AllowChecklist, and nothing in the type says which of them belong together.

The cost falls on consumers. The station list fragment subscribes to the three edit events on a menu interaction, yet the only type it can ask for is the full menu. The menu presenter, by contrast, uses members from several areas, including DirectDrivingStateSet and SetDrivingState. One consumer needs breadth and the other does not, but the contract has only one width to offer.

The groups are also scattered. The edit events stand in the middle of the event list while AllowEdit and ShowEdit come near the end of the properties, and HideDrivingPeriods is well away from the driving state events. Someone who wants to know what the edit mode demands of a menu has to collect it from two places.

The natural remedy is to give each of these two areas an interface of its own and let IMenuInteraction inherit from both. I call them IMenuEditInteraction and IMenuDrivingStateInteraction, following the existing name. The edit one carries three events and two flags. The driving state one carries two events, the HideDrivingPeriods flag and the SetDrivingState method. Everything else stays directly on IMenuInteraction.

Inheritance is what makes this safe for present code. A variable typed as IMenuInteraction still sees every inherited event, property and method, so a subscription such as menuInteraction.EditAcceptRequest -= handler compiles as it does now. MenuFragmentBase implements IMenuInteraction and raises its events through this, which points to ordinary public members. Such members satisfy an inherited interface just as well as a direct one, so the class needs no new code and no longer base list.

I considered adding the narrow interfaces without touching IMenuInteraction, duplicating the members in both. That is worse. If IMenuInteraction did not inherit them, a menu could not be passed where the narrow type is wanted. If it inherited them and also redeclared the members, the compiler would warn about hiding, and an implementer would have two separate slots for what is meant to be one event. Moving each declaration once avoids both problems.

I also considered splitting everything, with further interfaces for logging off, counters or status flags. The edit and driving state groups are the ones with a clear boundary: each has its own requests and its own display flags, and driving state even has its own argument type. Cutting the rest into slivers would mean more types with less reason behind each, and it can follow later by the same route if a consumer needs it.

Adding new members to the menu would be the wrong direction altogether. Any new event or property on IMenuInteraction becomes an obligation for MenuFragmentBase and would stop it from compiling. The set of members an implementer has to provide must therefore be exactly the same before and after, and it is: each moved member is declared once, with the same type, the same accessors and the same parameters.

Take a concrete call, SetDrivingState with some driving state and a stamp of 08:15 local time. Today it binds to a method declared on IMenuInteraction. Afterwards it binds to the one declared on IMenuDrivingStateInteraction, reached through inheritance. The implementing object, the method body and the 08:15 argument are the same, so the driver sees the same thing. Setting AllowEdit to true through an IMenuInteraction variable likewise reaches the same setter.

The difference shows in a stand-in for a test. Suppose I want a fake that raises EditRequest and then EditCancelRequest. Today a class implementing IMenuInteraction with only the three edit events and the two edit flags does not compile, because StationClick, AllowChecklist, SetDrivingState and others are missing. With IMenuEditInteraction as its base, those five members are the whole contract and the fake compiles.

There are two limits to the compatibility. An implementer that used explicit syntax, such as bool IMenuInteraction.AllowEdit, would have to name the declaring interface instead; MenuFragmentBase raises these events by simple name, so it probably does not do this. Reflection is the other: typeof(IMenuInteraction).GetProperty("AllowEdit") finds the property today and gives null afterwards, since a lookup on an interface does not include its base interfaces. I know of no code that does that, but it is worth a quick search. Projects that share this contract should be rebuilt together.

The activity that hands out interactions compares typeof(IMenuInteraction) with its type argument. That comparison keeps working because the type keeps its name and identity. It will not match if someone requests IMenuEditInteraction there, since the test is for equality and not for assignability. A consumer should therefore go on requesting the full menu and pass it on as the narrow type, unless that lookup is widened separately. I leave it alone, because no present consumer depends on it.

I carry the member comments over word for word. The one on HideDrivingPeriods reads as if true meant displayed, which sits oddly with the name, but settling which sense is right depends on the implementation and has no place in a restructuring. The new text is limited to a summary on each narrow interface and a remark on IMenuInteraction that explains why the two areas are separate. All three types stay together, so the whole menu contract can still be read in one go.

For verification, the build is the main check: MenuFragmentBase, the presenter and the station list fragment must compile untouched. Beyond that, a small test could implement IMenuInteraction, assign the object to an IMenuEditInteraction variable, subscribe to EditRequest through it, and assert that raising the event on the object reaches the handler once. A matching case for IMenuDrivingStateInteraction should call SetDrivingState through the narrow type and assert that the state and stamp arrive unchanged. Together they pin down that the narrow views and the full menu are the same object with the same members.

@@ -5,9 +5,43 @@
 namespace Pelbevio.InTouch.Contracts.Presentation
 {
     /// <summary>
+    /// Represents the part of the menu bar that starts, accepts and cancels the edit mode.
+    /// </summary>
+    public interface IMenuEditInteraction
+    {
+        /// <summary>
+        /// Driver has tapped the menu bar item to switch to the edit mode.
+        /// </summary>
+        event EventHandler EditRequest;
+
+        /// <summary>
+        /// Driver has tapped the menu bar item to save the values in the editor.
+        /// </summary>
+        event EventHandler EditAcceptRequest;
+
+        /// <summary>
+        /// Driver has tapped the menu bar item to cancel the values in the editor and switch back to the main view.
+        /// </summary>
+        event EventHandler EditCancelRequest;
+
+        /// <summary>
+        /// Gets or sets whether the allow edit button is enabled
+        /// </summary>
+        bool AllowEdit { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the show edit button is visible.
+        /// </summary>
+        bool ShowEdit { get; set; }
+    }
+
+    /// <summary>
     /// Represents the menu bar in the top left corner of the main application, that is displayed when there is no tour loaded.
     /// </summary>
-    public interface IMenuInteraction
+    /// <remarks>
+    /// The edit mode and the driving state are contracts of their own, so that a consumer can depend on just the part it uses.
+    /// </remarks>
+    public interface IMenuInteraction : IMenuEditInteraction, IMenuDrivingStateInteraction
     {
         /// <summary>
         ///  Driver has tapped the menu bar item to shut down the application.
@@ -50,31 +84,6 @@
         event EventHandler ChecklistsRequest;
 
         /// <summary>
-        /// Driver has tapped the menu bar item to switch to the edit mode.
-        /// </summary>
-        event EventHandler EditRequest;
-
-        /// <summary>
-        /// Driver has tapped the menu bar item to save the values in the editor.
-        /// </summary>
-        event EventHandler EditAcceptRequest;
-
-        /// <summary>
-        /// Driver has tapped the menu bar item to cancel the values in the editor and switch back to the main view.
-        /// </summary>
-        event EventHandler EditCancelRequest;
-
-        /// <summary>
-        /// Driver has clicked on a drivingstate
-        /// </summary>
-        event EventHandler<DrivingStateEventArgs> DrivingStateChangeRequest;
-
-        /// <summary>
-        /// Driver has clicked on a drivingstate (hidden buttons)
-        /// </summary>
-        event EventHandler<DrivingStateEventArgs> DirectDrivingStateSet;
-
-        /// <summary>
         /// Playground for recognition that a station has been clicked.
         /// </summary>
         event EventHandler<StationEventArgs> StationClick;
@@ -110,24 +119,30 @@
         bool ComunicationProblem { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the allow checklist flag
+        /// </summary>
+        bool AllowChecklist { get; set; }
+    }
+
+    /// <summary>
+    /// Represents the part of the menu bar that shows the driving state and lets the driver change it.
+    /// </summary>
+    public interface IMenuDrivingStateInteraction
+    {
+        /// <summary>
+        /// Driver has clicked on a drivingstate
+        /// </summary>
+        event EventHandler<DrivingStateEventArgs> DrivingStateChangeRequest;
+
+        /// <summary>
+        /// Driver has clicked on a drivingstate (hidden buttons)
+        /// </summary>
+        event EventHandler<DrivingStateEventArgs> DirectDrivingStateSet;
+
+        /// <summary>
         /// Gets or sets whether the driving periods should be displayed
         /// </summary>
         bool HideDrivingPeriods { get; set; }
-
-        /// <summary>
-        /// Gets or sets whether the allow checklist flag
-        /// </summary>
-        bool AllowChecklist { get; set; }
-
-        /// <summary>
-        /// Gets or sets whether the allow edit button is enabled
-        /// </summary>
-        bool AllowEdit { get; set; }
-
-        /// <summary>
-        /// Gets or sets whether the show edit button is visible.
-        /// </summary>
-        bool ShowEdit { get; set; }
 
         /// <summary>
         /// Sets the drving state with the given timestamp.
